The note label's timing is counted in physics steps, not in time. The hold lasts until a counter that rises 0.2 per fixed step reaches fifteen times normalSize. So a message stays up for a different time whenever the project's fixed time step changes. The hold and the grow speed also change whenever the peak size changes. Designers should be able to set how long a note takes to pop in, stay up and shrink away, in seconds. With the default step, notes should still look as they do now.

Today FixedUpdate runs a single counter, tempScale. While tempScale is below normalSize * 15, each step adds sizeValue (0.2) to the counter. If the x scale is still below normalSize, the same step also adds 0.2 to the x and y scale. Once the counter passes that bound, each step takes 0.2 off x and y until the x scale is no longer above minSize. The scale is then set to zero and mStartDisplay is cleared. All three display methods set mStartDisplay and put tempScale back to 0, so a new message restarts the hold.

The problem is that every duration is a step count. With normalSize at 1 and the default 0.02 s fixed step, the label grows in 5 steps and shrinks in about 5. The hold lasts until roughly step 75, which is about 1.5 s. If the fixed step is set to 0.01, nothing in the code notices. The label then grows in 0.05 s and the whole message is gone after about 0.75 s. A slower step stretches the message instead.

The counter is also tied to the peak size through the normalSize * 15 bound. Start already contains a line that computes normalSize from the camera height before overwriting it with 1. That suggests the peak was meant to be tunable. If normalSize were 2, the bound would be 30, so the hold would be about 150 steps. Growth at 0.2 per step would also take 10 steps instead of 5. Changing how big the note gets should not change how long it is readable.

I want three timings in seconds: growTime, holdTime and shrinkTime. They should be public fields so they can be tuned in the inspector, which is the usual way for a MonoBehaviour. The defaults are 0.1, 1.5 and 0.1. They are picked so that at the default 0.02 s step the animation is step for step what it is now. The growth rate is normalSize * step / growTime, which at 0.02 is exactly 0.2 per step, the same as sizeValue. The hold threshold of 1.5 s matches the 75 steps of 0.02.

One alternative is to keep the step counter and only expose the multiplier 15 and sizeValue as fields. That would let someone tune the counts, but the counts would still depend on the fixed step. The weakness is the unit, so the multiplier is not the thing to fix.

Another alternative is to move the animation into Update so it runs per frame. That would change when the note runs relative to physics and pause. It would also make the visible steps depend on frame rate. So I keep FixedUpdate and read Time.deltaTime there. Inside FixedUpdate, Unity returns the fixed step from it, so scaling by it is enough to turn step counts into seconds. Time scale behaves as before, because fewer or more FixedUpdate calls happen, exactly as now.

The structure of FixedUpdate stays as close to today's as I can. mElapsed replaces tempScale as the "seconds since this message was displayed" clock. I compare it against holdTime before adding the step, as the current code compares tempScale before adding to it. That way the shrink still starts on the same step as today with the defaults. Growth still only happens while the x scale is below normalSize. The shrink branch still tests the x scale against minSize and then sets the scale to exactly zero and stops.

The actual movement goes through a small StepTowards helper built on Mathf.MoveTowards. It covers normalSize per duration and never passes its target. This removes the current habit of stepping past the target. Today the shrink subtracts 0.2 from whatever is left, so it can leave x slightly negative before the final reset. With MoveTowards the value lands on minSize, and the next step sees it is no longer above minSize and finishes. A duration of zero or less makes the helper jump straight to the target, so a designer can switch off the pop or the shrink without dividing by zero.

I also check the edge cases. If growTime is longer than holdTime, the label starts shrinking from whatever scale it reached, which is reasonable. If holdTime is zero or negative, the first step goes straight to the shrink branch. A label already at zero scale then simply stops. A new Display call during the shrink resets mElapsed to 0. The label then grows back from its current scale toward normalSize at the same rate as usual, just as it climbs back today. The z scale is not touched, so its behaviour does not change.

Beyond FixedUpdate, a few other spots have to follow. The header comment describes the 0.2-per-step growth and the fifteen-times counter, so I rewrite it in seconds. The sizeValue field goes away; its private "scale step" role is taken over by the timings. The three display methods reset mElapsed instead of tempScale. The comment about the reset in DisplayNoteWithKey now talks about the clock. The minSize comment in the shrink branch stays true as written. Existing callers only add or look up the component, or use the three display methods with a key, a plain body or a key and value, so they compile and behave the same.

A test should pin the behaviour in both units. At a 0.02 s step, one display should grow the x scale to 1 after 5 steps. It should stay at 1 until the step where mElapsed reaches 1.5 and then shrink back to exactly zero, with mStartDisplay cleared. At a 0.01 s step, the label should still take about ten steps, 0.1 s, to grow and about 1.5 s before shrinking. Setting growTime to 0 should make the first step jump straight to full size.

@@ -1,8 +1,10 @@
 /*
  * Shows a short message on a label as a pop-up. Each Display method sets the text and restarts the
- * animation. FixedUpdate then grows the label's x and y scale by 0.2 per step up to normalSize,
- * holds it until a counter reaches fifteen times that, and shrinks it back to zero before
- * stopping.
+ * animation. The animation is measured in seconds: FixedUpdate grows the label's x and y scale
+ * up to normalSize over growTime, holds it until holdTime has passed since the message was
+ * displayed (growth included), and shrinks it back to zero over shrinkTime before stopping.
+ * The timings do not depend on the fixed time step or on normalSize, and can be tuned in the
+ * inspector.
  */
 using UnityEngine;
 
@@ -13,8 +15,18 @@
     /// Peak scale of the pop, which Start leaves at 1.
     /// </summary>
     private int normalSize=1;
-    //scale step
-    private float sizeValue=0.2f;
+    /// <summary>
+    /// Seconds the label takes to grow from zero to normalSize.
+    /// </summary>
+    public float growTime = 0.1f;
+    /// <summary>
+    /// Seconds from the start of a display until the label starts to shrink, growth included.
+    /// </summary>
+    public float holdTime = 1.5f;
+    /// <summary>
+    /// Seconds the label takes to shrink from normalSize back to zero.
+    /// </summary>
+    public float shrinkTime = 0.1f;
     //show ?? message
     private UILocalize mLoc;
     //displayer
@@ -23,8 +35,8 @@
     private bool mStartDisplay=false;
     //min scale
     private int minSize;
-    //current scale, from minsize to maxsize
-    private float tempScale;
+    //seconds since the current message was displayed
+    private float mElapsed;
 	// Use this for initialization
 	void Start ()
     {
@@ -38,16 +50,18 @@
     {
         if (mStartDisplay)
         {
-            // tempScale rises 0.2 per step toward 15, so a message lasts about 75 fixed steps
-            // before shrinking; growing from 0 to 1 takes 5 of them.
-            if (tempScale < normalSize * 15)
+            // Time.deltaTime is the fixed step inside FixedUpdate, so the timings are in seconds
+            // whatever step the project uses. At a 0.02 step the label grows by 0.2 per step,
+            // reaches 1 in 5 steps and holds for about 75 steps before shrinking.
+            float step = Time.deltaTime;
+            if (mElapsed < holdTime)
             {
-                tempScale+= sizeValue;
+                mElapsed += step;
                 Vector3 scale = transform.localScale;
                 if(scale.x<normalSize)
                 {
-                    scale.x += sizeValue;
-                    scale.y += sizeValue;
+                    scale.x = StepTowards(scale.x, normalSize, growTime, step);
+                    scale.y = StepTowards(scale.y, normalSize, growTime, step);
                     transform.localScale = scale;
                 }
             }
@@ -58,8 +72,8 @@
                 if (transform.localScale.x > minSize)
                 {
                     Vector3 scale = transform.localScale;
-                    scale.x -= sizeValue;
-                    scale.y -= sizeValue;
+                    scale.x = StepTowards(scale.x, minSize, shrinkTime, step);
+                    scale.y = StepTowards(scale.y, minSize, shrinkTime, step);
                     transform.localScale = scale;
                 }
                 else
@@ -70,6 +84,19 @@
             }
         }
 	}
+
+    /// <summary>
+    /// Moves pValue toward pTarget at the rate that covers normalSize in pDuration seconds,
+    /// without passing the target. A duration of zero or less jumps straight to the target.
+    /// </summary>
+    private float StepTowards(float pValue, float pTarget, float pDuration, float pStep)
+    {
+        if (pDuration <= 0f)
+        {
+            return pTarget;
+        }
+        return Mathf.MoveTowards(pValue, pTarget, normalSize * pStep / pDuration);
+    }
 
     public void DisplayNoteWithKey(string pMsgKey)
     {
@@ -82,8 +109,8 @@
         mLoc.key = pMsgKey;
         mLoc.Localize();
         mStartDisplay = true;
-        // Resetting the counter restarts the hold even when a message is already showing.
-        tempScale = 0;
+        // Resetting the clock restarts the hold even when a message is already showing.
+        mElapsed = 0;
     }
     public void DisplayNoteWithMsgBody(string pMessageBody)
     {
@@ -93,7 +120,7 @@
         }
         mLabel.text=pMessageBody;
         mStartDisplay=true;
-        tempScale = 0;
+        mElapsed = 0;
     }
     public void DisplayNoteWithKeyAndValue(string pMsgKey, string pMsgValue)
     {
@@ -106,6 +133,6 @@
         // {0}.
         mLabel.text = string.Format(mLoc.getLocalizedStrings(pMsgKey), pMsgValue);
         mStartDisplay = true;
-        tempScale = 0;
+        mElapsed = 0;
     }
 }
